BluetoothInfo holds the start and end of an IP range only as two loose strings. Code that wants to know whether an address falls inside that range has to parse and compare addresses itself, and comparing the strings directly gives wrong answers. BluetoothInfo should be able to answer that question directly. Unparsable values, mixed IPv4/IPv6 input and a reversed range should all count as not in range.

BluetoothInfo keeps startIP and endIP as plain strings behind simple getters and setters. The comment on startip already says they are independent and that nothing keeps the start before the end. The class holds the range but cannot use it. A caller who wants to check an address against the configured range has only two strings to work with. The obvious shortcut is an ordinal string comparison, and that is wrong. With startIP "192.168.1.10" and endIP "192.168.1.20", the string "192.168.1.100" sorts before "192.168.1.20" and after "192.168.1.10", so a string check would accept it. In fact it lies outside the range.

I want a method on BluetoothInfo that takes an address string and says whether it lies in the range, with both ends included. I could instead store parsed addresses in the setters or reject a reversed range there. That would change what the properties hold and what they accept, and the native layer probably fills and reads these fields as raw strings. So the properties stay untouched, and the parsing happens only when someone asks. The check uses System.Net.IPAddress.TryParse, so a null or malformed value returns false and never throws. That needs a using directive for System.Net at the top of the file. NetworkInfo has a string property named IPAddress, but none of its code refers to the type, so the two names do not clash there.

The comparison works on GetAddressBytes, compared byte by byte from the most significant byte. Inside one address family both arrays have the same length: four bytes for IPv4, sixteen for IPv6. So a small private helper can compare them without checking lengths, as long as the families are checked first. If the start, end and candidate are not all the same family, the answer is false. I do not try to map IPv4 into IPv6. A reversed range needs no special branch: no value can be both at or above a larger start and at or below a smaller end, so it comes out empty. I extend the startip comment to say how the range is read, so the note about the missing ordering check stays accurate.

Some examples, with startIP "192.168.1.10" and endIP "192.168.1.20". "192.168.1.15" gives true. "192.168.1.10" and "192.168.1.20" also give true, because the ends count. "192.168.1.100" gives false, because its last byte, 100, is above 20. "fe80::1" gives false because its family differs. If startIP and endIP are swapped, every address gives false. If either end is null or garbage, the result is false. Today none of these answers is available from the class at all.

A test should cover both ends, a value just outside each end, the 100 versus 20 case that string ordering gets wrong, a reversed range, null and unparsable strings, and a mixed-family input. It should also check that the existing properties still return exactly what was stored.

@@ -5,6 +5,8 @@
  * range. Each property only reads or writes its backing field, with no checks or conversions, so
  * values such as baud rate or parity are stored exactly as given.
  */
+using System.Net;
+
 namespace rfid.api
 {
     /// <summary>
@@ -227,6 +229,7 @@
         }
         /// <summary>
         /// startIP and endIP are independent strings, and no check keeps the start before the end.
+        /// IsInRange reads them as an inclusive range and treats a reversed range as empty.
         /// </summary>
         private string startip;
 
@@ -241,6 +244,42 @@
             get { return endip; }
             set { endip = value; }
         }
+        /// <summary>
+        /// Tells whether address lies between startIP and endIP, both ends included. Returns false
+        /// when any of the three does not parse, when their address families differ, or when
+        /// startIP comes after endIP.
+        /// </summary>
+        public bool IsInRange(string address)
+        {
+            IPAddress start;
+            IPAddress end;
+            IPAddress candidate;
+            if (!IPAddress.TryParse(startip, out start) ||
+                !IPAddress.TryParse(endip, out end) ||
+                !IPAddress.TryParse(address, out candidate))
+            {
+                return false;
+            }
+            if (start.AddressFamily != candidate.AddressFamily ||
+                end.AddressFamily != candidate.AddressFamily)
+            {
+                return false;
+            }
+            byte[] value = candidate.GetAddressBytes();
+            return CompareAddressBytes(start.GetAddressBytes(), value) <= 0 &&
+                CompareAddressBytes(value, end.GetAddressBytes()) <= 0;
+        }
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
 
     }
 }
